The check-out dialog for part requests has two gaps. If the librarian cancels, presses Escape or closes the window, the answer the caller reads afterwards is whatever an earlier OK left behind. A cancelled dialog can therefore still check out the logic and footprint from a previous request. The dialog also accepts OK with both boxes cleared, which asks for a check-out of nothing. A dismissed dialog should read as "nothing selected". OK should only be possible when at least one part is ticked, and the dialog should state plainly what will be checked out.

Today the dialog has two check boxes that start ticked, plus OK and Cancel. The only place that writes `isLogic` and `isFootPrint` is `buttonOK_Click`. The constructor only calls `InitializeComponent`. The header comment admits the consequence: after Cancel the statics keep whatever an earlier OK set. Since they are static, they outlive every instance. The controller reads `FormRequestCheckOutDesigner.isFootPrint` and `isLogic` after the dialog returns. If it does not also check the dialog result, which it probably does not everywhere, a cancelled dialog acts on stale data.

Take two requests in a row. On the first, the librarian leaves both boxes ticked and presses OK, so `isLogic` is true and `isFootPrint` is true. On the second, they untick Logic and then think better of it and press Cancel. The present code still reports true and true. The second request probably gets both parts checked out even though the librarian backed out. With the new lines the constructor clears both statics before the form is built. Cancel, Escape through `CancelButton`, and the window's close box all leave them false and false, and only OK sets them.

I clear the statics in the constructor rather than in a Cancel click handler or a closing override. A Cancel click handler would miss Escape and the close box. A closing override would need to look at `DialogResult` and would duplicate the OK path. Resetting at construction means every path except OK ends in the same known state. I do not seed the boxes from the previous answer either. The boxes still start ticked, so someone who opens the dialog and presses OK gets exactly what they get today.

The second weakness is that both boxes can be unticked and OK still closes the dialog with `DialogResult.OK`, reporting false and false as a deliberate choice. That is never a sensible check-out. A message box after the fact would be clumsier than simply not offering the button. So a new `UpdateSelection` method sets `buttonOK.Enabled` to whether either box is ticked. Both boxes' `CheckedChanged` events are wired to it, and the constructor calls it once after `InitializeComponent`, so the state is right before the form is shown. Because `AcceptButton` is the same button, pressing Enter while it is disabled should not close the dialog as OK. That is worth confirming in a test rather than assuming.

The same method fills a new label under the boxes. It reads "Checks out logic and footprint." when both are ticked and "Checks out logic only." or "Checks out footprint only." for one. When neither is ticked it reads "Tick at least one part.", which explains why OK is greyed out. The label sits at 15,75 with room for one line. That pushes OK and Cancel down from 85 to 105 and the client height from 125 to 145. The buttons keep their names and x positions, so lookups by name still work.

The edge case of attaching the handlers is harmless. `Checked = true` is set before `CheckedChanged` is wired, so no handler runs while the label is still null. The label is created together with the other controls at the top of `InitializeComponent`, so `UpdateSelection` always finds it. The controls stay private, the static field names are untouched, and the dialog result values on both buttons are unchanged.

Nothing else in the program has to change. The two existing desktop tests keep passing. One clicks `buttonOK` with both boxes ticked and still gets true and true. The other unticks `checkLogic`, leaves the footprint ticked, so OK stays enabled, and still gets false for logic and true for footprint. A caller that already checks the dialog result sees no difference. A caller that does not now gets false and false after a cancel instead of a stale answer.

Tests should pin down three things. After a previous OK with both ticked, opening a new dialog and cancelling must leave both statics false. Unticking both boxes must disable `buttonOK`, and the summary must show the prompt. Re-ticking one box must enable the button again and name that part alone. A fourth case could check that the constructor alone resets the statics before the dialog is shown, since the reset relies on that ordering.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog with two check boxes, both ticked at start, plus OK and Cancel buttons. Only the OK
- * handler copies the boxes into the statics, so after Cancel they keep whatever an earlier OK
- * left. Callers read them once ShowDialog returns.
+ * Modal dialog with two check boxes, both ticked at start, plus OK and Cancel buttons. Opening the
+ * dialog clears both statics and only the OK handler copies the boxes into them, so after Cancel,
+ * Escape or closing the window both read false. OK stays disabled while neither box is ticked, and
+ * a label under the boxes states what will be checked out. Callers read the statics once
+ * ShowDialog returns.
  */
 using System.Windows.Forms;
 
@@ -17,12 +19,16 @@
         public static bool isFootPrint;
         private CheckBox checkLogic;
         private CheckBox checkFootprint;
+        private Label labelSummary;
         private Button buttonOK;
         private Button buttonCancel;
 
         public FormRequestCheckOutDesigner()
         {
+            isLogic = false;
+            isFootPrint = false;
             InitializeComponent();
+            UpdateSelection();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -31,10 +37,31 @@
             isFootPrint = checkFootprint.Checked;
         }
 
+        private void checkBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            bool logic = checkLogic.Checked;
+            bool footprint = checkFootprint.Checked;
+            buttonOK.Enabled = logic || footprint;
+            if (logic && footprint)
+                labelSummary.Text = "Checks out logic and footprint.";
+            else if (logic)
+                labelSummary.Text = "Checks out logic only.";
+            else if (footprint)
+                labelSummary.Text = "Checks out footprint only.";
+            else
+                labelSummary.Text = "Tick at least one part.";
+        }
+
         private void InitializeComponent()
         {
             checkLogic = new CheckBox();
             checkFootprint = new CheckBox();
+            labelSummary = new Label();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -42,22 +69,28 @@
             checkLogic.Name = "checkLogic";
             checkLogic.Text = "Logic";
             checkLogic.Checked = true;
+            checkLogic.CheckedChanged += new System.EventHandler(checkBox_CheckedChanged);
             checkFootprint.Location = new System.Drawing.Point(15, 45);
             checkFootprint.Name = "checkFootprint";
             checkFootprint.Text = "Footprint";
             checkFootprint.Checked = true;
-            buttonOK.Location = new System.Drawing.Point(15, 85);
+            checkFootprint.CheckedChanged += new System.EventHandler(checkBox_CheckedChanged);
+            labelSummary.Location = new System.Drawing.Point(15, 75);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Size = new System.Drawing.Size(180, 20);
+            buttonOK.Location = new System.Drawing.Point(15, 105);
             buttonOK.Name = "buttonOK";
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Click += new System.EventHandler(buttonOK_Click);
-            buttonCancel.Location = new System.Drawing.Point(100, 85);
+            buttonCancel.Location = new System.Drawing.Point(100, 105);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            ClientSize = new System.Drawing.Size(200, 125);
+            ClientSize = new System.Drawing.Size(200, 145);
             Controls.Add(checkLogic);
             Controls.Add(checkFootprint);
+            Controls.Add(labelSummary);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
